Plane longitudinal bulkheads get a wrong outline, or none, in parts that have outer-shell side and deck reference surfaces. Without splitting at inner structure, a deck reference leaves a stray node with no position in the outline. When no intersections are found, creation can still fail with "not outer shell found", although both references are meant to be enough. Such bulkheads should run cleanly between the references. If a reference is missing and no intersections exist, creation should fail with that same message rather than carry on with an incomplete outline. Other cases should stay as they are.

The outline of a plane longitudinal bulkhead is anchored in two ways: on the side and deck reference surfaces, recorded in hasSides and hasDeck, or on intersections with panels already in the part. The intersections come back in uvNodes when limitToInner is set and in intersectionPoints otherwise. The trouble lies in how these two sources are combined, and it shows up mostly when both references are present, which ought to be the easiest case.

The first defect is in the loop over intersections. Without limitToInner, every index but the last is skipped, and the last one calls NewNode before anything looks at hasDeck. Only afterwards does the inner condition decide whether the node gets its properties. With a deck reference it gets none, because, as the comment there says, the deck node added after the loop sets the top. That comment is right about the top, but the node already exists by then. It stays in the outline with whatever NewNode gives it, tied to neither a surface nor a height.

Take four intersection points, limitToInner false and a deck reference. At present indices 0 to 2 are skipped, and index 3 creates a node and sets nothing on it, so a stray node sits ahead of the deck node. With the corrected condition index 3 is skipped too, and the loop contributes nothing. Without a deck reference the same four points behave as they do now: index 3 creates a node at height "D" on the panel that was hit there.

The second defect is a contradiction between two checks. A failed intersection search is explicitly tolerated when both references exist, since the outline can then stand on those alone. A little further down, though, the list that the chosen mode reads must not be null, whatever references there are. If the search leaves that list null when it fails, the tolerated case is thrown out again with "not outer shell found". Whether the search really leaves null there still has to be checked, but the null checks themselves suggest it can, and the outcome should not hang on null versus empty.

An example is limitToInner true, both references found and uvNodes null after a failed search. Today the first check lets this through and the later one throws. What I want is for the missing list to count as zero intersections, so the loop does not run and the outline rests on the side and deck references. An empty list already takes that route today, so null and empty end up meaning the same thing.

The third gap is the reverse of the second. Suppose one reference is missing and the relevant list is empty but not null. It passes the null checks, the loop has nothing to go through, and nothing supplies the end that the missing reference would have given. A single intersection is accepted when one reference exists precisely because it provides the other end, so zero cannot be enough. I fold this into the same test: no intersections and not both references means failure. I keep the "not outer shell found" text as it stands, because that check already reports this condition for null.

I compute one intersection count from the list the mode reads and use it both for the check and for the loop bound. The alternative is to add the reference condition to each null check and leave the loop to read Count directly, but then the loop would dereference null in exactly the case being allowed. Replacing null with an empty list would also work, yet it overwrites an out result just to avoid a conditional. A count states what matters, and it leaves the other list free to be null.

For the stray node I considered moving NewNode inside the inner condition, but the segment it hands out is used together with the node, so both would have to move. Skipping the iteration through the existing continue is simpler. Once that is in place, the inner hasDeck test can only ever be true, so it should go, and its comment has to say that the node is reached only without a deck reference. The comment on the skip needs the same correction, because it promises that the last point always adds a node.

With limitToInner the loop body is unaffected: every remaining uvNode still becomes a slaved node, deck reference or not. The earlier rejection of a single intersection with no references at all also stays. This matters beyond first creation, since PlaneLongitudinalBulkhead3D regenerates itself from its parameters and probably goes through the same initialisation, so existing bulkheads would lose the stray node the next time they are rebuilt.

Tests should pin the node count without splitting, once with a deck reference and once without, using several intersections, and should check that no node is left without properties. Further cases are a null and an empty list with both references, which must give the same outline, and an empty list with only one reference, which must throw the existing message.

@@ -83,6 +83,9 @@
             var refSurfaceDeck2 = part.GetDeckLimitReferenceSurface(part.XEnd.ValueInMeter);
             bool hasSides = (refSurface1Port != null && refSurface1Sb != null);
             bool hasDeck = (refSurfaceDeck1 != null && refSurfaceDeck2 != null);
+            // With both references the two ends of the outline are given, so no intersection is
+            // needed to anchor it.
+            bool hasBothReferences = hasSides && hasDeck;
 
             // With limitToInner the intersections come back as uvNodes, otherwise as
             // intersectionPoints; both are sorted by U along the line V = YPos.
@@ -91,7 +94,7 @@
             {
                 // A failed intersection search is tolerated only when both side and deck
                 // references exist, because the outline can then be anchored on those alone.
-                if (!hasSides || !hasDeck)
+                if (!hasBothReferences)
                 {
                     throw new Exception("Failed to create bulkhead - no outer shell found");
                 }
@@ -107,13 +110,13 @@
                 }
             }
             
-            // Only the list that the chosen mode reads must exist; the other one may be null.
-            if (limitToInner && uvNodes == null)
-            {
-                throw new Exception("Failed to create bulkhead - not outer shell found");
-            }
-
-            if (!limitToInner && intersectionPoints == null)
+            // Only the list that the chosen mode reads counts; the other one may be null. A missing
+            // list means no intersections, which is enough only when both references exist. With
+            // one of them missing, an intersection has to supply that end of the outline.
+            int intersectionCount = limitToInner
+                ? (uvNodes?.Count ?? 0)
+                : (intersectionPoints?.Count ?? 0);
+            if (intersectionCount == 0 && !hasBothReferences)
             {
                 throw new Exception("Failed to create bulkhead - not outer shell found");
             }
@@ -144,12 +147,13 @@
                 // With limitToInner every remaining uvNode becomes a slaved node; for example,
                 // three uvNodes and no sides give nodes at indices 0, 1 and 2 joined by two
                 // straight segments.
-                var count = limitToInner ? uvNodes.Count : intersectionPoints.Count;
-                for (int i = startindex; i < count; i++)
-                {
-                    // Without limitToInner only the last intersection point adds a node; with four
-                    // points, indices 0 to 2 are skipped and index 3 is used.
-                    if (!limitToInner && i != count - 1)
+                for (int i = startindex; i < intersectionCount; i++)
+                {
+                    // Without limitToInner only the last intersection point can add a node, and only
+                    // when no deck reference exists; with four points and no deck reference, indices
+                    // 0 to 2 are skipped and index 3 is used. With a deck reference all points are
+                    // skipped, because the deck node added after the loop sets the top.
+                    if (!limitToInner && (hasDeck || i != intersectionCount - 1))
                     {
                         continue;
                     }
@@ -157,14 +161,10 @@
 
                     if (!limitToInner)
                     {
-                        if (!hasDeck)
-                        {
-                            // This node gets the deck height "D" on the intersected panel only
-                            // when no deck reference exists; otherwise the deck node added after
-                            // the loop sets the top.
-                            CrossSectionCommandBase.SetNodeProperties(node, masterSurface, "D",
-                                intersectionPoints[i].Item2.ParentPanel3D.ScriptableName, false);
-                        }
+                        // Reached only when no deck reference exists, so this node sets the top: it
+                        // gets the deck height "D" on the last intersected panel.
+                        CrossSectionCommandBase.SetNodeProperties(node, masterSurface, "D",
+                            intersectionPoints[i].Item2.ParentPanel3D.ScriptableName, false);
                     }
                     else
                     {
